A HudArrow can end up tied to a HudProgressGauge it no longer belongs to. Adding an arrow to a second gauge leaves it registered with the first, so both gauges order it and report its clicks, and clearing the first destroys an arrow the second still uses. Removing an arrow through a gauge that does not hold it leaves the real holder with a destroyed entry. Clear also leaves the click subscriptions in place. An arrow should belong to one gauge at a time, and a gauge it has left should stop ordering it, reporting its clicks or destroying it.

The gauge keeps two pieces of state for every arrow it holds: an entry in arrowList and a handler on the arrow's onClick. Those two should begin and end together. In the present code they do so only on one path, when RemoveArrowAndDestroy is called on the gauge that really holds the arrow. Every other way of leaving a gauge drops one half of the state or neither.

The plainest case is moving an arrow. AddArrow asserts that the arrow is absent from its own arrowList and then appends it and parents it under goArrows. Nothing there asks whether another gauge already has it. Take gauge A holding a1 and a2, and call AddArrow(a1) on gauge B. Today A's list is still a1 and a2, while B's list is a1. A also keeps its click handler on a1, so one click is reported by both gauges, and any later depth pass on A includes an arrow that now sits under B.

It gets worse if A is then cleared. The loop in Clear destroys the game object of everything in the list, so a1 goes away although B is using it, and B is left with a dead entry. With the ownership rule in place, AddArrow(a1) on B first makes A let go, so A's list is a2 alone and B's is a1. Clearing A afterwards destroys a2 and leaves a1 untouched, and a click on a1 is reported by B only.

The second case is the mirror image. RemoveArrowAndDestroy ignores the result of arrowList.Remove and destroys the arrow regardless. If B is asked to remove a2 while A holds it, B's Remove finds nothing, the object is destroyed, and A still lists a2. A's next Clear then reads gameObject on a destroyed component, which Unity normally answers with an exception, and that would stop the loop before the list is emptied. Under the new lines A gives up a2 before the destroy, so its list ends without it.

The third case is Clear itself. It destroys the arrows and empties the list but never takes OnClickArrow off them, whereas RemoveArrowAndDestroy does. Since Destroy takes effect only at the end of the frame, an arrow that has just been cleared can still raise a click in that frame and have it reported by a gauge that no longer lists it. Unsubscribing inside the loop closes that gap and makes the two removal paths agree.

To find the current holder I use arrow.parentGauge, which already exists on HudArrow as a public property and which AddArrow presumably points at the gauge. The alternative is a registry of all gauges, or having callers detach an arrow before moving it. A registry is far more machinery than the problem needs, and relying on callers keeps the trap in place. Asserting that parentGauge is empty in AddArrow would also be possible, but it would turn a reasonable move between gauges into an error.

I deliberately do not set parentGauge to null when an arrow leaves. HudArrow computes its position from parentGauge.startPosition and endPosition, and it may well do that again before the end-of-frame destruction, in which case a null there would throw. The price is that parentGauge can name a gauge that has already let the arrow go. The release step therefore trusts the list rather than the reference: if arrowList.Remove returns false, nothing is unsubscribed and the other gauge does not recompute its depths.

Two small conditions matter in the cross-gauge step. If parentGauge is null, as for an arrow never placed anywhere, there is nobody to notify. If it is this gauge, AddArrow leaves a repeated add to the existing assertion, and RemoveArrowAndDestroy has already released the arrow from its own list. The first comparison uses Unity's null, so a destroyed previous gauge counts as absent and is not asked to recompute anything.

What callers rely on stays put. RemoveArrowAndDestroy still destroys whatever non-null arrow it is given, even one this gauge does not hold, and it still recomputes this gauge's depths every time. A move recomputes the depths of the gauge that lost the arrow too. One limit remains: delegates are immutable, so if some other onClick handler removes the arrow in the middle of a click, the gauge's handler still runs for that one invocation. I leave that as it is.

A test should use two gauges. It should move a1 from A to B, raise its click and expect exactly one report, from B; then clear A and expect a1 to survive the frame. It should remove an arrow through the wrong gauge and check that clearing the real holder afterwards completes without an exception. Last, it should clear a gauge, raise a click on one of the cleared arrows within the same frame, and expect silence from onClickArrow.

@@ -3,6 +3,9 @@
  * keeps their widget depths stacked above the gauge. arrowList order is draw order, with index 0
  * in front; adding, removing and MoveForward each recompute the depths. Arrow clicks are forwarded
  * through onClickArrow, and startPosition and endPosition give the world-space ends of the track.
+ *
+ * An arrow is held by at most one gauge. Adding it to a second gauge takes it out of the first,
+ * and a gauge stops forwarding the clicks of an arrow that is moved, removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,12 @@
         /// <param name="arrow"></param>
         public void AddArrow(HudArrow arrow)
         {
-            // An arrow may be added only once.
+            // An arrow may be added only once to the same gauge.
             Prirerex.Log.Assert(!arrowList.Exists(_a => _a == arrow));
+
+            // Another gauge that still holds the arrow lets go of it first, so that two gauges
+            // never order, forward or destroy the same arrow.
+            ReleaseFromOtherGauge(arrow);
 
             this.arrowList.Add(arrow);
             Prirerex.Util.AddChildIdentity(goArrows, arrow.gameObject);
@@ -81,13 +88,13 @@
             if (arrow == null)
                 return;
 
-            this.arrowList.Remove(arrow);
+            ReleaseArrow(arrow);
+            // The arrow may sit on another gauge. That gauge has to let go of it as well, or its
+            // list would keep an arrow that is about to be destroyed.
+            ReleaseFromOtherGauge(arrow);
+
             GameObject.Destroy(arrow.gameObject);
             UpdateArrowsStartAtDepth();
-
-            // Destroy only schedules removal for the end of the frame, so the arrow instance is
-            // still usable here for unsubscribing.
-            arrow.onClick -= OnClickArrow;
         }
 
         /// <summary>
@@ -114,6 +121,9 @@
         {
             foreach (var arrow in this.arrowList)
             {
+                // Destroy only takes effect at the end of the frame, so the arrow could still
+                // raise a click until then.
+                arrow.onClick -= OnClickArrow;
                 GameObject.Destroy(arrow.gameObject);                
             }
             this.arrowList.Clear();
@@ -132,6 +142,37 @@
 
         //----------------------------------------------------------------------
         // private
+
+        /// <summary>
+        /// このゲージが保持しているアローを手放す
+        /// </summary>
+        /// <param name="arrow"></param>
+        /// <returns>保持していた場合はtrue</returns>
+        bool ReleaseArrow(HudArrow arrow)
+        {
+            if (!this.arrowList.Remove(arrow))
+                return false;
+
+            // The click subscription lasts as long as the list entry, so both end here.
+            arrow.onClick -= OnClickArrow;
+            return true;
+        }
+
+        /// <summary>
+        /// 別のゲージが保持しているアローを手放させる
+        /// </summary>
+        /// <param name="arrow"></param>
+        void ReleaseFromOtherGauge(HudArrow arrow)
+        {
+            HudProgressGauge other = arrow.parentGauge;
+            if (other == null || other == this)
+                return;
+
+            // parentGauge keeps its value after an arrow leaves a gauge, so it may name a gauge
+            // that no longer holds the arrow. Only one that did lose it has depths to recompute.
+            if (other.ReleaseArrow(arrow))
+                other.UpdateArrowsStartAtDepth();
+        }
 
         /// <summary>
         /// アローの重なり順序を再計算する
